Countdown timers can show 00:00:00 for up to a second while the timer has not yet ended. The time helpers drop the fraction of a second, so 0.4 seconds left reads as zero, and IsTimeEnd still reports false. Negative durations passed in as plain seconds split into negative hours, minutes and seconds, and display as "-01:-02:-05". A countdown should count a partial second as a whole second and never show negative parts. It should read 00:00:00 only when the timer has ended, and IsTimeEnd should agree, including when exactly zero seconds are left.

Today the double overload of GetTime casts its argument to int, which drops the fraction, so 59.9 seconds becomes 59. The DateTime overload first clamps negative remaining time to zero and then goes through the same cast. The int overload splits the count with plain integer division and subtraction and never checks the sign. IsTimeEnd says a timer has ended only when the remaining seconds are strictly below zero.

These helpers drive countdowns. ShowTime prints whatever GetTime returns, and the hatchery code feeds it remaining times. Suppose 0.4 seconds remain. The cast yields 0 and the text reads 00:00:00, yet IsTimeEnd returns false because 0.4 is not below zero. The same thing happens when exactly zero remains: the display shows zero and the timer does not count as ended. For a stretch of up to a second the UI claims the time is up while the logic disagrees. A second weakness is that the clamp lives only in the DateTime overload. A remaining time handed over as a number, such as LeftTime from the hatchery data, is probably computed much the same way, and it reaches the int split unchecked. At -3725 that split gives hour -1, minute -2 and second -5, and ToString("00") renders that as "-01:-02:-05".

The usual countdown convention fixes both problems: round partial seconds up. Then 0.4 seconds left shows as 00:00:01 and 59.1 shows as 00:01:00. The display reaches 00:00:00 only when nothing is left. IsTimeEnd should treat that same point as the end, so I change its comparison from < 0 to <= 0. Display and end test then meet at exactly zero. Both still read DateTime.Now separately, so they can differ by the few ticks between the two calls, but no longer by most of a second.

I put the rounding and the non-positive check in the double overload, not only in the DateTime one. That way every fractional countdown source gets the same treatment. The guard is written as !(seconds > 0), so NaN also maps to zero instead of going through an undefined cast. The DateTime overload then just forwards its TotalSeconds. Its own clamp becomes redundant, and I replace its comment with one that describes the new behaviour. The int overload gets its own guard that turns a negative count into zero. Integer callers, for example ones passing a total hatch time, can then never produce negative parts either.

I considered keeping truncation and only changing IsTimeEnd to <= 0, but that does not help. With 0.4 left the text would still read zero while the timer was not over. Rounding up and ending at exactly zero is the only combination where the two cannot contradict each other.

There is a side effect on whole-second totals, and it is harmless. Any double that is already a whole number, such as 3725.0, rounds to the same value, so its split is unchanged: 1 hour, 2 minutes, 5 seconds. Only true fractions move up by one second. That is intended for countdowns, and a total duration is probably whole anyway. The greater-than-or-equal-to-60-hours branch of ShowTime is untouched. Math.Ceiling comes from System, which the file already imports.

Edge cases: an end time 30 seconds in the past still gives 0:0:0, now through the double overload's guard instead of the old clamp. Exactly zero remaining gives 0:0:0, and IsTimeEnd now returns true where before it returned false. A remaining time of 0.0001 seconds shows one second and does not count as ended. Minus one second passed as an int gives 0:0:0 instead of 0:0:-1. Very large doubles beyond the int range remain as unsafe as before. That is out of scope here.

Tests should pin the existing 3725 case and the 30-seconds-past case, both unchanged. They should add these: 0.4 as a double gives 0:0:1, 59.1 gives 0:1:0, -3725 as an int gives 0:0:0, and NaN gives 0:0:0. For IsTimeEnd, an end time well in the past is true and one a few seconds ahead is false. The exact-zero case is hard to hit reliably with DateTime.Now, so I would test it through the arithmetic, not through wall-clock time.

@@ -37,13 +37,25 @@
 
     public static CustomTime GetTime(double seconds)
     {
-        // The cast drops fractions, so 59.9 seconds becomes 59.
-        return GetTime((int)seconds);
+        // Durations are countdowns: a fraction of a second still left counts as a whole second,
+        // so 59.1 seconds becomes 60 and 0.4 seconds becomes 1. Only a duration that has fully run
+        // out gives 0:0:0. Negative values, and NaN, are treated as zero.
+        if (!(seconds > 0))
+        {
+            return GetTime(0);
+        }
+        return GetTime((int)Math.Ceiling(seconds));
     }
 
     public static CustomTime GetTime(int seconds)
     {
         // E.g. 3725 seconds gives 1 hour, 2 minutes and 5 seconds.
+        // A negative count would split into negative parts (-3725 gives -1, -2 and -5), which
+        // ShowTime would print as "-01:-02:-05", so it is treated as zero.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         int hour = seconds / (3600);
         int minute = (seconds - hour * 3600) / (60);
         int second = (seconds - (hour * 3600) - (minute * 60));
@@ -54,8 +66,8 @@
     public static CustomTime GetTime(DateTime hatchEndTime)
     {
         double time = hatchEndTime.Subtract(DateTime.Now).TotalSeconds;
-        // Clamps end times in the past to zero, so the result is 0:0:0.
-        time = time < 0 ? 0 : time;
+        // End times in the past give 0:0:0, and a partial second still left shows as 1 second,
+        // so the countdown only reaches 0:0:0 once IsTimeEnd also reports the end.
         return GetTime(time);
     }
 
@@ -66,8 +78,9 @@
     /// <returns></returns>
     public static bool IsTimeEnd(DateTime hatchEndTime)
     {
-        // Exactly zero seconds left still counts as not ended.
-        return hatchEndTime.Subtract(DateTime.Now).TotalSeconds < 0 ? true : false;
+        // Ends once no time at all is left, including exactly zero seconds, which is the moment
+        // GetTime first gives 0:0:0.
+        return hatchEndTime.Subtract(DateTime.Now).TotalSeconds <= 0 ? true : false;
     }
 
     //用 GTextField.text 方法显示时间
